The axes-order visit test records rotary and linear axes identically, so it would still pass if a rotary axis were announced as a linear one, or the reverse. Make the test check the kind of each visited axis as well as the order.

AxisNames overrides two hooks, VisitAxisLinearStart and VisitAxisRotaryStart, and both do exactly the same thing: they add a_obj.Name to Names. Which hook was called is lost at that point. The assertion then compares plain letters, so it pins the order of the visit and nothing about how each axis is dispatched. A visitor with separate hooks for the two kinds exists to tell them apart, so the test leaves out half of what it exercises.

Take the rotary axis C of the table-table machine. Today Names receives "C" whether C arrives through the rotary hook or, by mistake, through the linear one, and the expected list "C", "A", "Y", "X", "Z" matches both times. If the rotary hook records "C(r)" instead, a correct visit gives "C(r)", "A(r)", "Y", "X", "Z", while a C sent to the linear hook gives a bare "C" and fails at the first entry. The reverse mistake is caught as well: an X sent to the rotary hook would read "X(r)".

The mark has to come from the hook itself and not from a type property on the axis. An axis knows its own type regardless of which hook receives it, so reading the type would hide the very mistake I want to catch. I could keep two lists, one per hook, but then the order between rotary and linear axes would be lost, and that order is what the test already guards. One list with marked entries keeps both facts in a single comparison, and a failure shows the wrong entry directly.

The linear hook stays as it is, so linear axes keep their bare names. The expected array has to change together with the recording, because otherwise C and A would no longer match. The order check loses nothing: the same five axes are expected in the same positions. The summary on AxisNames should also say that rotary names carry a mark and why, since it now describes both hooks as recording only the name.

@@ -40,13 +40,15 @@
 
 		/// <summary>
 		/// Records the name at the start of each linear or rotary axis, returning true from both
-		/// hooks.
+		/// hooks. The rotary hook adds "(r)" to the name. The mark tells which hook was called, not
+		/// what the axis says about its own type, so an axis sent to the wrong hook shows up in the
+		/// list.
 		/// </summary>
 		class AxisNames : domKinematicsVisitorBase
 		{
 			public List<string> Names = new List<string>();
 			public override bool VisitAxisLinearStart(IAxisRO a_obj) { Names.Add(a_obj.Name); return true; }
-			public override bool VisitAxisRotaryStart(IAxisRotaryRO a_obj) { Names.Add(a_obj.Name); return true; }
+			public override bool VisitAxisRotaryStart(IAxisRotaryRO a_obj) { Names.Add(a_obj.Name + "(r)"); return true; }
 		}
 
 		[Fact]
@@ -59,7 +61,8 @@
 			// Y A C" and "Z", but this visit gives the table axes reversed (C A Y X) and then Z.
 			kin.Accept((IKinematicsWithAxesOrderVisitor)visitor);
 
-			Assert.Equal(new[] { "C", "A", "Y", "X", "Z" }, visitor.Names);
+			// C and A must come through the rotary hook, and Y, X and Z through the linear one.
+			Assert.Equal(new[] { "C(r)", "A(r)", "Y", "X", "Z" }, visitor.Names);
 		}
 
 		/// <summary>
